On a machine with several active network interfaces, the local address used for discovery comes from whichever suitable interface the system happens to list first. That can be a virtual adapter or a VPN, and the only remedy today is to set a fixed address, which goes stale when the address changes. Let callers name the interfaces they want tried first, in order of preference, through `DeviceHelper.SetPreferredInterfaces`. Unlisted interfaces remain a fallback, the list of suitable addresses follows the same order, and a new preference discards the remembered address. Without a preference, nothing changes.

The automatic lookup walks the result of `NetworkInterface.GetAllNetworkInterfaces()` and breaks at the first interface for which `FindMostSuitableAddress` gives a non-empty string. Its own comment says that this happens in enumeration order. So on a machine with more than one usable interface, the deciding factor is the order the operating system reports, and nothing a caller passes in has any influence on it.

That order carries no meaning for discovery. A virtual switch or a tunnel can be up and have a gateway just as a physical card does, and if it comes first it wins. Devices on the real network then probably cannot reach the announced address, and the symptom looks like a discovery failure rather than a wrong choice of interface.

There is one escape today: `SetLocalIpAddress` overwrites the cached value. It asks the caller for an address, though, and an address is what the lookup is supposed to find. With dynamic addressing, a configured value may stop being right at any time. An interface name such as "Ethernet" or "eth0" is much more stable, and it is also what an administrator usually knows about the machine.

I therefore want callers to hand over interface names and let the existing selection do the rest. I take several names rather than one because a laptop is the obvious case: wired first, wireless when the cable is out. A single name would push that second choice back to enumeration order, which is exactly the thing being corrected. A `params` array keeps the one-name call just as short.

I considered guessing instead, for example by ranking on interface type or by filtering descriptions that look virtual. Virtual adapters often report themselves as ordinary Ethernet, and descriptions vary by vendor and language, so such rules would be fragile. They would also change the outcome for callers who are content with the present one. An explicit preference that is empty by default avoids both problems.

The preference sorts; it does not filter. If none of the named interfaces yields an address, the remaining ones are still tried, so a misspelt name or an unplugged cable leads to the same kind of result as today instead of no address at all. `FindMostSuitableAddress` keeps deciding whether an interface is usable, and a preferred interface that is down simply gives an empty string, after which the loop moves on.

Take three usable interfaces reported in the order "vEthernet" with 172.20.0.1, "Wi-Fi" with 192.168.1.23 and "Ethernet" with 10.0.0.5. The present loop stops at the first and returns 172.20.0.1. With the preference "ethernet", "Wi-Fi", the ranks are 2, 1 and 0, so the sorted order is "Ethernet", "Wi-Fi", "vEthernet" and the result is 10.0.0.5. If "Ethernet" is down, its result is empty and 192.168.1.23 is returned.

`FindSuitableIpAddresses` iterates the same system call, so it should use the same ordering. In that example it gives 172.20.0.1, 192.168.1.23, 10.0.0.5 today and the reverse once the preference is in place. Leaving it alone would let the first entry of the list disagree with the automatically chosen address, which is a trap for anyone who shows the list with the first entry selected. The set of addresses stays the same; only their order depends on the preference.

The cache needs care. The field comment says that null or empty makes the next read look the address up again, so setting a preference has to clear `s_localIpAddress`; otherwise it would have no effect once anything had been read. This also discards an address given through `SetLocalIpAddress`. I accept that and document it, because the rule is then simply that the later of the two calls wins, and no extra flag is needed to remember where the cached value came from.

A consequence of keeping the cache as it is: if the preferred interface is down at the first lookup, the fallback address is remembered and stays after the interface comes back. Setting the preference again clears it. Watching for network changes would be a larger feature with its own questions, and the same staleness already applies to any cached address, so I leave it out.

A few details keep the default path safe. With no names, the array from the system is returned as it stands, so the order cannot shift. With names, `OrderBy` is stable, so all unlisted interfaces share one rank and keep their relative order. Names are compared without regard to case, which suits Windows connection names and is harmless on Linux in practice, where two interfaces differing only by case would share a rank. The names are copied, so a caller who later modifies the array does not alter the order unnoticed.

Tests depend on the machine's real interfaces, which is presumably why the lookup methods are excluded from coverage. Still, some things can be pinned down portably: after `SetLocalIpAddress("10.0.0.5")`, setting a preference makes the next read equal the first entry of `FindSuitableIpAddresses`, or empty or null when that list has none. An unknown name must leave the list identical to the one without a preference. An address set after the preference must be returned as given. Since the state is static, each test should restore an empty preference and a null address.

@@ -2,8 +2,9 @@
  * Picks IPv4 addresses of this machine's network interfaces for discovery. It caches the first
  * suitable one in a static field that callers can read or overwrite. An interface counts only if
  * it is up and has at least one gateway. Among its non-loopback IPv4 addresses, a DNS-eligible
- * DHCP address is preferred on Windows; otherwise the first one found is kept. It also derives a
- * device type namespace that carries the environment name as a suffix outside production.
+ * DHCP address is preferred on Windows; otherwise the first one found is kept. Callers can name
+ * interfaces to be tried before the others. It also derives a device type namespace that carries
+ * the environment name as a suffix outside production.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -19,6 +20,12 @@
     /// Cached address shared by all callers. Null or empty means the next read looks it up again.
     /// </summary>
     private static string? s_localIpAddress;
+
+    /// <summary>
+    /// Names of the interfaces to try first, most wanted first. Empty keeps the order in which the
+    /// system enumerates the interfaces. The array is only ever replaced, never modified.
+    /// </summary>
+    private static string[] s_preferredInterfaceNames = Array.Empty<string>();
 
     /// <summary>
     /// Example: namespace "ns" with environment "Staging" gives "ns_Staging", unless isProduction
@@ -41,12 +48,31 @@
         s_localIpAddress = ipAddress;
     }
 
+    /// <summary>
+    /// Sets the network interfaces to try before all others, in order of preference. Interfaces
+    /// that are not named are still used when no named one has a suitable address.
+    /// Example: "Ethernet", "Wi-Fi" picks the wired address and falls back to the wireless one.
+    /// </summary>
+    /// <remarks>
+    /// Drops the cached address, including one given to <see cref="SetLocalIpAddress"/>, so the
+    /// next read looks it up again. Call it without names to return to the system's order.
+    /// </remarks>
+    /// <param name="interfaceNames">Interface names as the system reports them; case is ignored.</param>
+    public static void SetPreferredInterfaces(params string[] interfaceNames)
+    {
+        // Copied so that later changes to the caller's array do not alter the preference.
+        s_preferredInterfaceNames = interfaceNames.ToArray();
+
+        // The cached address was chosen without this preference.
+        s_localIpAddress = null;
+    }
+
     [ExcludeFromCodeCoverage]
     public static IEnumerable<string?> FindSuitableIpAddresses()
     {
         List<string?> result = new();
 
-        foreach (NetworkInterface network in NetworkInterface.GetAllNetworkInterfaces())
+        foreach (NetworkInterface network in GetInterfacesByPreference())
         {
             string? address = FindMostSuitableAddress(network);
             if (!string.IsNullOrEmpty(address))
@@ -61,15 +87,43 @@
     {
         string? address = default;
 
-        foreach (NetworkInterface network in NetworkInterface.GetAllNetworkInterfaces())
+        foreach (NetworkInterface network in GetInterfacesByPreference())
         {
-            // Stops at the first interface, in enumeration order, that yields a non-empty address.
+            // Stops at the first interface that yields a non-empty address. Preferred interfaces
+            // come first, the others follow in enumeration order.
             // If none does, the last interface's empty or null result is returned.
             address = FindMostSuitableAddress(network);
             if (!string.IsNullOrEmpty(address)) break;
         }
 
         return address;
+    }
+
+    /// <summary>
+    /// Returns all interfaces, the preferred ones first. Nothing is filtered out here.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static IEnumerable<NetworkInterface> GetInterfacesByPreference()
+    {
+        NetworkInterface[] networks = NetworkInterface.GetAllNetworkInterfaces();
+        string[] preferredNames = s_preferredInterfaceNames;
+        if (preferredNames.Length == 0) return networks;
+
+        // OrderBy is stable, so interfaces of equal rank keep their enumeration order.
+        return networks.OrderBy(network => GetPreferenceRank(network.Name, preferredNames));
+    }
+
+    /// <summary>
+    /// Position of the interface among the preferred names. All unlisted interfaces share the rank
+    /// right after the last preferred one.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static int GetPreferenceRank(string interfaceName, string[] preferredNames)
+    {
+        int index = Array.FindIndex(preferredNames,
+            name => string.Equals(name, interfaceName, StringComparison.OrdinalIgnoreCase));
+
+        return index < 0 ? preferredNames.Length : index;
     }
 
     /// <summary>
